The format string record can end up with a character count that does not match its text. A text longer than 65535 characters is accepted, its count wraps around, and most or all of the text is silently lost on saving. A record that fails to parse leaves its flags, count and text half replaced, and assigning the same text again does not repair the count. The count must always match the text. A text that is too long must be refused with an ArgumentOutOfRangeException, and a rejected record must keep its earlier contents. Valid records must read and save as before.

The record keeps the same fact twice: m_text holds the characters and m_textLength holds how many there are, because the count is a stored field of its own. Everything that sizes or writes the record trusts the count, not the text. That is harmless while the two agree, so the question is where they can drift apart. I find three such places, and all of them come down to who is allowed to change the count and when.

The first is the cast in the Text setter. The expression (UInt16)m_text.Length wraps silently for anything above 65535. With a text of 65536 characters the count becomes 0, GetStoreSize5 answers 5, and InfillInternalData writes a count of 0 and no characters at all. With 70000 characters the count becomes 4464, the size becomes 8933 and only the first 4464 characters go out. In both cases the Text getter still returns the full string, so nothing hints at the loss until the saved file is opened.

The second is the comparison in front of that assignment. The count is refreshed only when the new string differs from m_text, and the comment there says so openly. If the count is already wrong while the text is not, assigning the same text is the natural repair, and it does nothing.

The third place is what makes the count wrong in the first place. ParseStructure writes m_flags and m_textLength straight from the provider before it asks for the string. Suppose a fresh record has an empty text, the stored count is 12, and ReadString throws, which it probably does when the data runs out. The record is then left with a count of 12 and an empty text. GetStoreSize5 gives 29, and InfillInternalData asks WriteBytes for 24 bytes of an empty array. Setting Text to an empty string changes nothing, because the strings are equal.

The same method also applies the parsed values before its own length check. Take a record holding flags 7 and the text "abc", and let it parse data with flags 9, a count of 4, the text "wxyz" in two-byte characters and an m_iLength of 20. ReadString presumably reports 8 bytes, 5 plus 8 is 13, and the record is rejected with InvalidRecordException. By then the object already says 9, 4 and "wxyz", so it carries the contents of a record it has just declared invalid.

The cure is to let the text decide and the count follow. In the setter I check the length first, throw ArgumentOutOfRangeException if it exceeds 65535, and then assign both fields unconditionally. Dropping the comparison costs one trivial assignment and makes every successful set a repair. Checking before assigning means that a refused text leaves the old one intact. A null still fails with the same NullReferenceException as on the first such assignment today, only now before m_text is overwritten.

I consider cutting an over-long text to 65535 characters instead, and decide against it. A number format shortened at an arbitrary point is a different format or a broken one, and the caller would learn nothing, which is the present fault in a milder form. The other option is to keep the cast and compare sizes while writing, but by then the code that supplied the text is long gone from the call stack. The setter is the earliest point where the mistake is known. NameTable fills these records through Text from its format strings, and no sensible format comes anywhere near the limit, so ordinary callers notice nothing.

For parsing, I read flags, count and string into locals, run the existing length check with the existing message, and only then store the results. The text goes through the setter, which sets the count from the string actually obtained. In the example above the record still throws InvalidRecordException, but it keeps 7, 3 and "abc". In the fresh-record case a failing ReadString leaves a count of 0 beside the empty text. I deliberately do not add a rejection for a string whose length differs from the stored count: today the setter quietly takes the length of a string that differs from the current one, and files that load now should go on loading.

GetStoreSize5 and the final write then take their numbers from the text itself. The size is the fixed part plus two bytes per character, and the write passes the whole encoded array. UTF-16 encoding yields exactly two bytes per char, even for an unpaired surrogate, since its replacement character also takes two. For "abc" the size is 11 before and after, and the same six character bytes land at offset 5, so the stored layout does not move.

The number 5 now serves the length check, the size and the position of the first character, so I give it one name on the class instead of a local constant in the parser. The limit gets a name too, taken from UInt16.MaxValue, because it follows from the width of the field and not from any policy on how long a format may be.

One boundary stays outside this change. A text of exactly 65535 characters passes and needs 131075 bytes, which m_iLength is given through GetStoreSize( version ); that call presumably ends up in GetStoreSize5, which I still have to check. Whether the surrounding writer can store or split so large a record is also a separate matter. The setter only promises that the count is truthful.

Tests should pin down both sides of the limit: 65535 characters accepted, 65536 refused with the previous text still in place. A second test should parse a good record, then one with a wrong length, expect InvalidRecordException, and find the earlier flags and text unchanged with a matching store size. A third should make the string read fail on a fresh record and then write it, expecting a 5-byte record with a count of 0. A round trip of "abc" guards the byte layout.

@@ -2,8 +2,9 @@
  * Holds a BIFF record made of a 16-bit flags field, a 16-bit character count and a text, reading
  * it from a DataProvider and writing it back. ParseStructure reads the three parts in order and
  * checks the record length, while InfillInternalData sets the length and writes the fields, then a
- * constant byte and the UTF-16 characters. The Text setter keeps the stored count equal to the
- * string length.
+ * constant byte and the UTF-16 characters. The text decides the count: the Text setter refreshes
+ * the stored count on every assignment and refuses a text too long for a 16-bit count. A record
+ * that ParseStructure rejects leaves the earlier flags, count and text in place.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
     private UInt16 m_flags;
     [FieldLayout( 2, 2 )]
     private UInt16 m_textLength;
+
+    // Bytes in front of the first character: the flags, the character count and the constant byte.
+    private const int FixedLength = 5;
+
+    // The count is stored in 16 bits, so the record cannot describe a longer text.
+    private const int MaxTextLength = UInt16.MaxValue;
 
     private string m_text = string.Empty;
 
@@ -47,13 +54,19 @@
         }
         set
         {
-            // The count is refreshed only when the text changes, so assigning an equal string
-            // leaves m_textLength as it was.
-            if ( m_text != value )
+            // Checked before anything is assigned, so a refused text leaves the record as it was.
+            // Without the check the cast below would wrap and characters would be lost on saving.
+            if ( value.Length > MaxTextLength )
             {
-                m_text = value;
-                m_textLength = (UInt16)m_text.Length;
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "The text must not be longer than " + MaxTextLength + " characters." );
             }
+
+            // Both fields are always set together, even for an equal string, so that the count
+            // can never stay out of step with the text.
+            m_text = value;
+            m_textLength = (UInt16)value.Length;
         }
     }
 
@@ -90,17 +103,23 @@
     public override void ParseStructure( DataProvider provider, int offset, int length, ExcelVersion version )
     {
         int iSharedLen;
-        const int iFixedLength = 5;
 
-        m_flags = provider.ReadUInt16( offset );
-        m_textLength = provider.ReadUInt16( offset + 2 );
-        Text = provider.ReadString( offset + 4, m_textLength, out iSharedLen, false );
-        // The 5 fixed bytes plus the bytes ReadString consumed must equal the record length,
+        // The parts are read into locals first: if reading fails or the record is rejected,
+        // the fields keep their earlier values.
+        UInt16 flags = provider.ReadUInt16( offset );
+        UInt16 storedLength = provider.ReadUInt16( offset + 2 );
+        string text = provider.ReadString( offset + 4, storedLength, out iSharedLen, false );
+
+        // The fixed bytes plus the bytes ReadString consumed must equal the record length,
         // otherwise the record is rejected.
-        if ( m_iLength != iFixedLength + iSharedLen )
+        if ( m_iLength != FixedLength + iSharedLen )
         {
             throw new InvalidRecordException( "Error." );
         }
+
+        // The setter takes the count from the text that was actually read.
+        Text = text;
+        m_flags = flags;
     }
 
     public override void InfillInternalData( DataProvider provider, int offset, ExcelVersion version )
@@ -110,13 +129,18 @@
         provider.WriteUInt16( offset, m_flags );
         provider.WriteUInt16( offset + 2, m_textLength );
         provider.WriteByte( offset + 4, (byte)1 );
-        provider.WriteBytes( offset + 5, Encoding.Unicode.GetBytes( m_text ), 0, m_textLength * 2 );
+
+        // Every character takes two bytes, so the whole array fills exactly the room that
+        // GetStoreSize5 counts after the fixed part.
+        byte[] textBytes = Encoding.Unicode.GetBytes( m_text );
+        provider.WriteBytes( offset + FixedLength, textBytes, 0, textBytes.Length );
     }
 
     public override int GetStoreSize5( ExcelVersion version )
     {
-        // For example, a three-character text needs 5 + 3 * 2 = 11 bytes.
-        return 5 + m_textLength * 2;
+        // The size follows from the text itself. For example, a three-character text needs
+        // 5 + 3 * 2 = 11 bytes.
+        return FixedLength + m_text.Length * 2;
     }
 
     #endregion
